The 3D viewer's data only ever includes the first 100000 entities of each mapped type, and anything past that is dropped without a trace. A user looking at a very large run cannot tell that the picture is incomplete, and code that wants a lighter or fuller scene has no way to ask for one. Let callers choose the per-type limit, rejecting negative values, and let them find out whether entities were left out and how many for a given type, with zero for a type that lost none. Callers that give no limit must get the same entities as today.

The constructor walks the entities of each mapped type through `typeData.Entities.Take(100000)`. The bound is a literal inside the loop header, and nothing around it compares the number taken with the number available. So the cut has two faults: nobody outside can move it, and nobody outside can learn that it happened.

Take a type with 100003 entities. Under the present lines the first 100000 go to `NewWrapper` and the last three vanish; the adapter that comes out looks the same as one built from exactly 100000. With the new lines and no limit given, the same 100000 are wrapped, but `HasOmittedEntities` is true and `GetOmittedEntityCount` returns 3 for that type's name. A type with 5 entities gives no omission under the default, and with a limit of 2 it wraps the first two and reports 3.

The limit fits best as a trailing optional constructor parameter. The wrapping happens entirely in the constructor, so a settable property would arrive too late to matter unless I also added a way to rebuild the list. The viewer panel and the existing test both construct the adapter with a result and the mappings, and those two-argument calls keep compiling and resolve to the default of 100000. I give that number a name, `DefaultMaxEntitiesPerType`, so the signature and any later caller refer to one value.

Removing the cap altogether would also end the silent loss, but it would change what existing callers get on a huge run, and the cap is probably there to protect the drawing code. Throwing when a type is too large would be worse: a partial scene is still useful, provided the viewer can say that it is partial. Keeping the cut and making it known is the smaller step.

For the count I use `Skip` with the same limit, followed by `Count`, next to the existing `Take`. The two split the sequence at the same point, so the number reported is exactly what the loop does not reach. The price is that the sequence is enumerated a second time if it is not an indexed collection. Since it is the stored model data of a finished result, that is probably cheap, and it keeps the wrapping loop as simple as it is. Counting inside the loop would avoid the second pass but would make every iteration carry a branch for the rare case.

Two mappings may refer to the same entity type. Each one then runs through the same entities and leaves out the same tail, so adding the counts up would report double the real number. I therefore assign the count under the type's name instead of accumulating it, and the second mapping simply writes the same value again. The limit itself still applies to each mapping separately, as the literal does now, and the constructor's comment says so.

The limit governs how many entities are tried, not how many wrappers are kept. `NewWrapper` can return null, and such an entity uses up a place today; I leave that alone, because filling the gap with later entities would change which ones appear for existing callers. It also means that an omitted entity is one that was never tried, so the count could include some that would have given no wrapper. The comment on the lookup states this.

A limit of zero is odd but meaningful: nothing is wrapped and every entity counts as omitted. A negative one has no sensible reading. `Take` would quietly treat it as zero, while the chosen limit would read back as a nonsense number, so the constructor throws `ArgumentOutOfRangeException` before doing anything else, even when the result is null. With a null result and a valid limit, nothing is omitted and `MaxEntitiesPerType` still holds the requested value. The opening comment currently says every other property stays at its default in that case, so it needs that exception spelled out.

A test should build the adapter with a limit below the entity count and check the number of wrappers, the flag and the count for that type. It should also check that a limit equal to the count reports no omission, that two mappings of one type do not double the figure, that an unknown type name gives zero, and that a negative limit throws. The existing test, which expects a single entity and an `IndexRange` of 5 from the two-argument call, should pass as it stands, since one entity is far below the default. Showing a message in the panel is a separate step that can now be built on these members.

@@ -2,8 +2,9 @@
  * Builds, from one scenario result, the list of per-entity coordinate series that the 3D viewer
  * draws, and turns time indices back into dates. For each mapping whose variables are all bound,
  * it asks a SpatialViewer3DEntityDataAdapter for one wrapper per entity of the mapped type and
- * keeps the non-null ones. A null result gives an empty list with IndexRange 0 and leaves every
- * other property at its default.
+ * keeps the non-null ones. Only the first MaxEntitiesPerType entities of a type are wrapped, and
+ * the number left out is recorded per type. A null result gives an empty list with IndexRange 0
+ * and, apart from MaxEntitiesPerType, leaves every other property at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
 {
     internal class SpatialViewer3DModelAdapter : ISpatialEntityExtractor
     {
+        /// <summary>
+        /// The limit used when the caller gives none.
+        /// </summary>
+        public const int DefaultMaxEntitiesPerType = 100000;
+
+        /// <summary>
+        /// Each mapping wraps at most the first maxEntitiesPerType entities of its type. Zero wraps
+        /// none; a negative limit is rejected.
+        /// </summary>
         public SpatialViewer3DModelAdapter(
-            ScenarioResult isr, IEnumerable<VisualizationMappingDefinition> mappings)
+            ScenarioResult isr, IEnumerable<VisualizationMappingDefinition> mappings,
+            int maxEntitiesPerType = DefaultMaxEntitiesPerType)
         {
+            if (maxEntitiesPerType < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntitiesPerType), maxEntitiesPerType,
+                    "The entity limit must not be negative.");
+            MaxEntitiesPerType = maxEntitiesPerType;
             Entities = new List<ICoordinates>();
             if (isr == null)
             {
@@ -51,8 +66,12 @@
                 {
                     _startTime = startTime;
                     _deltaT = isr.CalendarTimeStep;
-                    // At most the first 100000 entities of each type are wrapped.
-                    foreach (var rabbit in typeData.Entities.Take(100000))
+                    // Mappings of the same type leave out the same entities, so the count is
+                    // assigned, not added up.
+                    var omitted = typeData.Entities.Skip(maxEntitiesPerType).Count();
+                    if (omitted > 0)
+                        _omittedEntityCounts[typeDefinition.Name] = omitted;
+                    foreach (var rabbit in typeData.Entities.Take(maxEntitiesPerType))
                     {
                         var eWrapper = edata.NewWrapper(typeDefinition, rabbit, isr.DataReport);
                         if (eWrapper != null)
@@ -64,6 +83,16 @@
 
         public ScenarioResult Result { get; }
         public List<ICoordinates> Entities { get; }
+        public int MaxEntitiesPerType { get; }
+
+        /// <summary>
+        /// True when at least one mapped type has more entities than MaxEntitiesPerType.
+        /// </summary>
+        public bool HasOmittedEntities
+        {
+            get { return _omittedEntityCounts.Count > 0; }
+        }
+
         public int IndexRange { get; }
         public int Timeslices { get; private set; }
         public IEnumerable<VisualizationMappingDefinition> VisualizationMappings { get; }
@@ -83,5 +112,20 @@
         {
             return _startTime.AddMilliseconds(index * _deltaT.TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Keyed by entity type name. Holds only types that exceed the limit.
+        /// </summary>
+        private readonly Dictionary<string, int> _omittedEntityCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// With a limit of 2, a type of 5 entities gives 3. Types that lost none, or are not mapped,
+        /// give 0. Omitted entities are never tried, so some might have had no wrapper anyway.
+        /// </summary>
+        public int GetOmittedEntityCount(string entityTypeName)
+        {
+            int omitted;
+            return _omittedEntityCounts.TryGetValue(entityTypeName, out omitted) ? omitted : 0;
+        }
     }
 }
